The modal list box can only be worked with the mouse. Reading a long report means clicking the scrollbar or page buttons, and choosing an entry means clicking the row and then OK. Let a caller switch on keyboard control for a box: the arrow keys and Page Up/Page Down move through the list, Enter does what OK does, and Escape does what the close button does. Where the box offers a choice, the keys should move the highlighted row and keep it in view. A key already held when the box opens must not trigger anything. Boxes that don't ask for this must behave as now.

The box has six ways to act on it besides clicking a row or dragging the scrollbar: one row up, one row down, page up, page down, close and OK. Each is a handler wired in the constructor, and each is reached only through the scrollbar or a button. In Update, the input goes to ButtonManager and ScrollBar, and no key is looked at. A player who wants the third entry of a selection has to aim at the row and then travel to OK.

The need is plain from how the program uses the box. The game menu offers a selection list through it, and the victory screen shows the game history and the kill report in it. One is choosing, the other is reading, so keys have to make sense in both modes. WantFinalChoice already separates the two, and I use it to decide what a movement key moves.

For a reading box the keys should do exactly what the existing controls do, so Up and Down shift CurrentRow by one and the page keys shift it by PageSizeInRows. For a choosing box, scrolling alone would be useless, because Enter would then return a row the player never moved to. There the keys move SelectedRow, and the page follows only when the selection leaves it.

The present handlers are awkward to share. The four that scroll each change CurrentRow, clamp it, and call SetPos with CurrentRow over List.Count, all written out inside lambdas. Adding keys on top would mean yet more copies of the same lines. I put that sequence into one method, ScrollTo, and let the four handlers and the keys call it. Close and OK get the same treatment as Cancel and Accept, so Enter cannot drift away from OK.

One detail in those handlers is not uniform: page up clamps to List.Count while the other three clamp to List.Count - 1. Going back by a positive page from any row up to List.Count lands below List.Count anyway, so the looser bound never shows. With 30 rows and a page of 15, page up from row 10 gives -5 and then 0 under both bounds; from row 20 it gives 5 under both. Using the tighter bound everywhere is therefore safe for any box tall enough to hold a page.

Keeping the selection in view needs two cases. If SelectedRow falls above CurrentRow, the page starts at SelectedRow. If it reaches CurrentRow + PageSizeInRows or beyond, the page starts at SelectedRow - PageSizeInRows + 1, which puts the selection on the last line shown. Otherwise the page stays still, which matters because a list that shifts on every key press is hard to follow.

Take 30 rows, a page of 15, CurrentRow 0 and SelectedRow 14 in a choosing box. Today pressing Down does nothing. With the option on, SelectedRow becomes 15, which is not below 0 + 15, so the page moves to start at 1 and the thumb goes to 1/30. Pressing Up after that brings SelectedRow back to 14, which lies inside rows 1 to 15, so the page does not move.

In a reading box with the same list at row 20, Page Down gives 35, clamped to 29, just as the page down button gives today. That leaves a single row on the last page. It is a little ugly, but the button already does it, and a key that stopped somewhere else than its button would be worse. I leave that behaviour alone.

The easiest thing to get wrong is the key that opened the box. If a menu entry is picked with Enter, Enter is probably still down when the box gets its first Update, and a plain IsKeyDown test would accept the first row at once. So I keep the last keyboard state in a nullable field. The first look only records it, and from then on a key counts only when it is down now and was up before. A key held since opening has to be released and pressed again.

The same rule means a held arrow moves one row, not one row per Update, which would race through the list. I considered a timed repeat, since gameTime is at hand, but it needs a delay, an interval and more state, and the page keys already cover long distances. It can come later if single steps prove tedious.

For the source of the keys I use Keyboard.GetState from the XNA input namespace, which the file already imports. The input object handed to Update probably carries a keyboard state as well, but that would have to be checked, and nothing here needs it. The polled state is enough for telling a new press from a held key.

The option has to be off by default. The screens that host the box probably react to some keys themselves, Escape above all, and a box that suddenly took those keys could close while its host also acted on them. A KeyboardNavigation property beside ColumnWidth and LastColumnRightJustified fits how the box is already configured, and it leaves all constructor signatures alone. Whoever turns it on should check what the host does with Enter and Escape in the same frame.

Two smaller cases remain. An empty list has no row to move to, and the thumb fraction would be zero over zero, so the movement keys return early there; Enter still closes with a null result, as OK does, because the index test fails. And if a button closes the box during the same Update, the keys must not be read afterwards, or an Enter pressed at that moment could fill in a result the close button has just cleared. Update therefore checks Closed before it looks at the keys.

A test should pin down that with the option off no key changes anything, that a key down on the first Update is ignored until released, and that Down past the bottom line scrolls by exactly one row. It should also check that Enter gives the highlighted row's text in a choosing box and that Escape gives null. Since the state comes from a static call, this is probably a check by hand in the running game. The comments that credit only the buttons or clicks with closing, selecting and scrolling need to mention the keys too.

@@ -4,7 +4,8 @@
  * or to close the box. Draw renders one page of rows starting at CurrentRow. Update passes input
  * to the buttons and scrollbar and, when WantFinalChoice is set, turns a left click into
  * SelectedRow. The caller polls IsClosed and then reads GetResult, which holds the chosen row's
- * text after OK, or null after the close button.
+ * text after OK, or null after the close button. When KeyboardNavigation is set, the arrow and page
+ * keys move through the list, Enter acts as OK and Escape acts as the close button.
  */
 #region Using Statements
 using System;
@@ -48,9 +49,21 @@
         /// </summary>
         public bool LastColumnRightJustified { get; set; }
         public Color BackgroundColor { get; set; }
-
-        /// <summary>
-        /// Set by the close and OK buttons. Once true, Draw and Update return immediately.
+        /// <summary>
+        /// When true, Up, Down, Page Up and Page Down move the selected row if WantFinalChoice is
+        /// set, and scroll the list otherwise. Enter acts as OK and Escape as the close button.
+        /// Off by default, because the screen behind the box may use the same keys.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
+
+        /// <summary>
+        /// Holds the keys seen by the previous Update, or null before the first look. A key counts
+        /// as pressed only when it was up in this state.
+        /// </summary>
+        private KeyboardState? PreviousKeys;
+        /// <summary>
+        /// Set by the close and OK buttons and by their keys. Once true, Draw and Update return
+        /// immediately.
         /// </summary>
         private bool Closed;
         private readonly ZalteVan.Application.ZalteVan Game;
@@ -59,24 +72,24 @@
         private readonly SpriteFont Font;
         private readonly int RowHeight;
         /// <summary>
-        /// Holds the index of the first row shown on the page. The scrollbar, the page buttons and
-        /// the click-to-row mapping all read or write it.
+        /// Holds the index of the first row shown on the page. The scrollbar, the page buttons, the
+        /// movement keys and the click-to-row mapping all read or write it.
         /// </summary>
         private int CurrentRow;
         private readonly int PageSizeInRows;
         private readonly Button4Manager ButtonManager;
         private readonly ScrollBarXna ScrollBar;
         /// <summary>
-        /// Starts at 0, so pressing OK without clicking a row returns the first row when the list
+        /// Starts at 0, so accepting without choosing a row returns the first row when the list
         /// is not empty.
         /// </summary>
         private int SelectedRow;
         /// <summary>
-        /// Stays null unless OK is pressed while SelectedRow is a valid index.
+        /// Stays null unless OK or Enter is pressed while SelectedRow is a valid index.
         /// </summary>
         private string FinalChoice;
         /// <summary>
-        /// When false, rows are never highlighted and clicks never change SelectedRow.
+        /// When false, rows are never highlighted and neither clicks nor keys change SelectedRow.
         /// </summary>
         private readonly bool WantFinalChoice;
 
@@ -123,20 +136,8 @@
                 game);
 
             ScrollBar.ScrollBarPosChangingHandler += ScrollBar_ScrollBarPosChangingHandler;
-            // Moves up one row, clamps to the list, and syncs the thumb as the fraction CurrentRow
-            // / Count.
-            ScrollBar.ScrollBarOneUppingHandler += () =>
-                {
-                    CurrentRow--;
-                    CurrentRow = (int) MathHelper.Clamp(CurrentRow, 0, List.Count-1);
-                    ScrollBar.SetPos(((float)CurrentRow) / List.Count);
-                };
-            ScrollBar.ScrollBarOneDowningHandler += () =>
-            {
-                CurrentRow++;
-                CurrentRow = (int)MathHelper.Clamp(CurrentRow, 0, List.Count - 1);
-                ScrollBar.SetPos(((float)CurrentRow) / List.Count);
-            };
+            ScrollBar.ScrollBarOneUppingHandler += () => ScrollTo(CurrentRow - 1);
+            ScrollBar.ScrollBarOneDowningHandler += () => ScrollTo(CurrentRow + 1);
 
             // Row height is the measured height of "X" plus 2 px of spacing.
             RowHeight = (int) (Font.MeasureString("X").Y) + 2;
@@ -154,45 +155,18 @@
             var button = ButtonManager.AddButton("Buttons\\PlayerInput\\ListBoxUp", new Vector2((LowerRight - UpperLeft).X/2-50, UpperLeft.Y - (FooterHeight) - 24), 1);
             // Page up: moves back PageSizeInRows rows and clamps at 0. For example, row 10 minus
             // 15 gives -5, which becomes 0.
-            button.ButtonPressingTokensHandler +=
-                a=>
-                    {
-                        CurrentRow -= PageSizeInRows;
-                        CurrentRow = (int)MathHelper.Clamp(CurrentRow, 0, List.Count);
-                        ScrollBar.SetPos(((float)CurrentRow) / List.Count);
-                    };
+            button.ButtonPressingTokensHandler += a => ScrollTo(CurrentRow - PageSizeInRows);
             button = ButtonManager.AddButton("Buttons\\PlayerInput\\ListBoxDown", new Vector2((LowerRight - UpperLeft).X/2-50, LowerRight.Y - FooterHeight + 15 + 15), 1);
             // Page down: moves forward a page and clamps to the last index. For example, with 30
             // rows, 20 + 15 = 35 becomes 29, so the last page can show a single row.
-            button.ButtonPressingTokensHandler +=
-                a =>
-                    {
-                        CurrentRow += PageSizeInRows;
-                        CurrentRow = (int)MathHelper.Clamp(CurrentRow, 0, List.Count - 1);
-                        ScrollBar.SetPos(((float)CurrentRow) / List.Count);
-                    };
+            button.ButtonPressingTokensHandler += a => ScrollTo(CurrentRow + PageSizeInRows);
 
             button = ButtonManager.AddButton("Buttons\\PlayerInput\\BoxClose", new Vector2(LowerRight.X-40, UpperLeft.Y + 7), 1);
-            // Closes the box with a null result.
-            button.ButtonPressingTokensHandler +=
-                a =>
-                    {
-                        Closed = true;
-                        FinalChoice = null;
-                    };
+            button.ButtonPressingTokensHandler += a => Cancel();
 
             button = ButtonManager.AddButton("Buttons\\MenuButton", new Vector2(LowerRight.X - 265, LowerRight.Y - FooterHeight - 32), 1);
             button.ButtonText = "OK";
-            // Records the selected row's text if it is in range, then closes either way.
-            button.ButtonPressingTokensHandler +=
-                a =>
-                    {
-                        if (List.Count > 0 && SelectedRow >= 0 && SelectedRow < List.Count)
-                        {
-                            FinalChoice = List[SelectedRow];
-                        }
-                        Closed = true;
-                    };
+            button.ButtonPressingTokensHandler += a => Accept();
             
             // The default is white. Callers can change it after construction through the property.
             BackgroundColor = Color.White;
@@ -204,6 +178,104 @@
         private void ScrollBar_ScrollBarPosChangingHandler(float percent)
         {
             CurrentRow = (int) (List.Count*percent);
+        }
+
+        /// <summary>
+        /// Makes the given row the first one shown, clamped to the list, and syncs the thumb as the
+        /// fraction CurrentRow / Count.
+        /// </summary>
+        private void ScrollTo(int row)
+        {
+            CurrentRow = (int)MathHelper.Clamp(row, 0, List.Count - 1);
+            ScrollBar.SetPos(((float)CurrentRow) / List.Count);
+        }
+
+        /// <summary>
+        /// Moves the selection when the box offers a choice, and the page otherwise. The page
+        /// follows the selection only when the selected row would leave it.
+        /// </summary>
+        private void MoveBy(int rows)
+        {
+            if (List.Count == 0)
+            {
+                return;
+            }
+            if (!WantFinalChoice)
+            {
+                ScrollTo(CurrentRow + rows);
+                return;
+            }
+            SelectedRow = (int)MathHelper.Clamp(SelectedRow + rows, 0, List.Count - 1);
+            if (SelectedRow < CurrentRow)
+            {
+                ScrollTo(SelectedRow);
+            }
+            else if (SelectedRow >= CurrentRow + PageSizeInRows)
+            {
+                ScrollTo(SelectedRow - PageSizeInRows + 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the box with a null result.
+        /// </summary>
+        private void Cancel()
+        {
+            Closed = true;
+            FinalChoice = null;
+        }
+
+        /// <summary>
+        /// Records the selected row's text if it is in range, then closes either way.
+        /// </summary>
+        private void Accept()
+        {
+            if (List.Count > 0 && SelectedRow >= 0 && SelectedRow < List.Count)
+            {
+                FinalChoice = List[SelectedRow];
+            }
+            Closed = true;
+        }
+
+        /// <summary>
+        /// Acts once per key press. The first call only records the keys, so a key still held from
+        /// opening the box does nothing until it is released and pressed again.
+        /// </summary>
+        private void HandleKeys()
+        {
+            var before = PreviousKeys;
+            var now = Keyboard.GetState();
+            PreviousKeys = now;
+            if (!before.HasValue)
+            {
+                return;
+            }
+
+            Func<Keys, bool> pressed = key => now.IsKeyDown(key) && before.Value.IsKeyUp(key);
+            if (pressed(Keys.Escape))
+            {
+                Cancel();
+            }
+            else if (pressed(Keys.Enter))
+            {
+                Accept();
+            }
+            else if (pressed(Keys.Up))
+            {
+                MoveBy(-1);
+            }
+            else if (pressed(Keys.Down))
+            {
+                MoveBy(1);
+            }
+            else if (pressed(Keys.PageUp))
+            {
+                MoveBy(-PageSizeInRows);
+            }
+            else if (pressed(Keys.PageDown))
+            {
+                MoveBy(PageSizeInRows);
+            }
         }
 
         public bool IsClosed()
@@ -281,6 +353,12 @@
             ButtonManager.Update(gameTime, input);
             ScrollBar.Update(gameTime, input);
 
+            // A button may have closed the box just now, and its result must stand.
+            if (KeyboardNavigation && !Closed)
+            {
+                HandleKeys();
+            }
+
             if (WantFinalChoice)
             {
                 // A click counts only between the left margin and 300 px from the right edge.
